The class schedule always lists days in fixed ClassDay order, so a student opening it late in the week sees past days first. List today's classes first, followed by the coming days in turn, so the next class is at the top.

Today DownloadScheduleAsync sorts the downloaded items by ClassDay, groups them by ClassDayName and binds the result to ScheduleList. Because GroupBy keeps first-seen order, the groups always come out in ClassDay order and the current date plays no part. On a Wednesday, a student with classes on Monday, Wednesday and Friday gets Monday, Wednesday, Friday, with a day that is already over at the top.

I want to keep the existing sort and grouping and then order the groups by how many days away each weekday is. With Wednesday as today, Wednesday gives 0, Friday 2 and Monday 5, so the same data shows as Wednesday, Friday, Monday. If today has no classes, the nearest coming day leads: on a Thursday, the order is Friday, Monday, Wednesday. I match on ClassDayName rather than doing arithmetic on ClassDay, because the comment there only gives day 1 as "Monday" and I would have to assume how the remaining numbers run. Scrolling to today's group would be another route, but past days would still sit above it, and the list would not read as what comes next.

The names are compared with DayOfWeek.ToString(), which gives full English names whatever the device language, and case is ignored. I still have to check that the server sends full English names throughout. If a name does not match, including a null one, it gets 7 and goes after the recognised days. OrderBy is stable, so several such groups stay in ClassDay order among themselves, and if nothing matches the list looks just as it does now. The order of classes within a day is untouched, since only whole groups move.

The weekday is read once per load, so a page left open past midnight keeps its order. Both the dashboard and the main menu construct a new page each time they open it, so the next opening picks up the new day. The two comments describing the order need to follow. A test should pin the Wednesday case, a day without classes, the wrap from Saturday to Sunday, and an unknown name landing last; taking today as a parameter makes those cases independent of the clock.

@@ -2,7 +2,7 @@
  * Downloads the signed-in student's class schedule and shows it grouped by day. The constructor
  * starts the download without awaiting it. When CheckConnectivity reports a connection, the
  * request sends the stored access token as a bearer header and the student ID as a query value.
- * The JSON list is sorted by ClassDay, grouped by ClassDayName and bound to ScheduleList.
+ * The JSON list is grouped by ClassDayName, from today's weekday onward, and bound to ScheduleList.
  */
 using App.Common;
 using System;
@@ -37,6 +37,18 @@
             DownloadScheduleAsync();
         }
 
+        // Days from today to the next such weekday: 0 for today, 7 for a name that is no weekday.
+        private static int DaysUntil(string dayName, DayOfWeek today)
+        {
+            for (int offset = 0; offset < 7; offset++)
+            {
+                var day = (DayOfWeek)(((int)today + offset) % 7);
+                if (string.Equals(day.ToString(), dayName, StringComparison.OrdinalIgnoreCase))
+                    return offset;
+            }
+            return 7;
+        }
+
         private async Task DownloadScheduleAsync()
         {
             try
@@ -51,9 +63,10 @@
                     var items = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ClassSchedule>>(response);
 
                     Items = items;
-                    // GroupBy keeps first-seen order, so sorting first puts groups in ClassDay
-                    // order, e.g. day 1 "Monday" before day 2.
-                    GroupedData = Items.OrderBy(p => p.ClassDay).GroupBy(p => p.ClassDayName).Select(p => new ObservableGroupCollection<string, ClassSchedule>(p)).ToList();
+                    // Today's group comes first, then the coming days. Groups whose name is no
+                    // weekday go last and keep their ClassDay order, as OrderBy is stable.
+                    var today = DateTime.Today.DayOfWeek;
+                    GroupedData = Items.OrderBy(p => p.ClassDay).GroupBy(p => p.ClassDayName).OrderBy(p => DaysUntil(p.Key, today)).Select(p => new ObservableGroupCollection<string, ClassSchedule>(p)).ToList();
                     ScheduleList.ItemsSource = GroupedData;
                 }
                 else
